A single dropped connection is enough to make fetching the mission list or the user's tutorial state fail: the first failed post goes straight to the error handler, and the caller has to start the whole call again. On a phone with a patchy network that turns a brief hiccup into an error for the player.

Let the client be told how many times these two fetches may try again before reporting failure. It should be off unless asked for, report at most one error per call, and respect cancellation between tries. Calls that change something on the server must never repeat themselves.

Both GetMissionListAPI and GetUserTutorialAPI post exactly once. Each drives PostTextFromWww through a foreach, lets two closures store either the response text or an error text, and then looks at errorText. In GetUserTutorialAPI any non-null value leads directly to the handler with the code "TIMEOUT" and then to yield break. Nothing between the post and that check gives a second chance, so one bad moment on the network decides the outcome of the call.

A caller can work around this by starting the coroutine again from its error handler, but by then the handler has run, and if it was left null the shared ErrorHandler has run in its place. If that one shows a dialog, which is probably its purpose, the player has already seen the failure. The useful place to try again is therefore before the error is handed over, inside the call.

I limit this to the two fetches. One requests the mission list and the other reads tutorial state, so asking twice should leave the server as it was. A call that claims a reward or spends something is different: a post that fails on this side may still have been carried out on the other, and repeating it could do the work twice. Putting the repetition inside PostTextFromWww would cover every call at once, and that is exactly why I don't want it there.

The setting could be an extra optional parameter, but MikuAPI implements MikuAPIInterface, which probably declares these full signatures, and an optional parameter still changes the signature, so the implementation would stop matching. GetMissionListAPI also has a shorter overload and a params-array overload that forward positionally to the full one, and I would rather not disturb that overload resolution. A property on the client, ReadRetryCount, avoids both problems and suits a choice that is normally made once at setup.

Being a plain int auto-property, it starts at zero, and zero means one post as today. A negative value behaves the same way, because the check before another attempt is whether retriesLeft is zero or less. There is no need to reject odd values in the setter. WebResponse<T> derives from MikuAPI and so inherits the property; that looks harmless, though it is worth checking that nothing there treats every public property as response data.

The loop lives in one private iterator, PostReadFromWww, which takes the same arguments as the post it wraps. The two fetches then keep their shape: a foreach that re-yields each step, the same two closures, and the same error and parse steps afterwards. Writing the loop into both methods would duplicate the one part that is easy to get subtly wrong.

That part is leftover state. If errorText survived from a failed attempt into a successful one, the call would hold a good response and still report failure. So the helper declares responseJson and errorText inside the loop, fresh for each attempt, and only passes on the result of the attempt that settles the call. If an attempt reports neither a response nor an error, it counts as not failed and null is passed on as the response, which leaves both outer variables null just as a post with neither callback does today.

Take ReadRetryCount at 2 and a connection that gives an error text on the first post, another on the second, and a response on the third. The present code stops after the first post and reports "TIMEOUT". With the helper, retriesLeft goes from 2 to 1 to 0, the third post returns the response, onResponse receives it, errorText in the fetch stays null and ParseResponse runs. The error handler hears nothing about the two failures.

Now take a count of 1 and two failing posts, with error texts "a" and then "b". Today the handler gets one error built around "a", and no second post is made. With the helper, the first failure uses up the single retry, the second finds retriesLeft at 0, and onError is called once with "b". The handler still sees one "TIMEOUT", and in a debug build its message carries the text of the last attempt. With a count of 0 the first failure is final and the message is built around "a", as it is now.

Between attempts the helper yields null once, so a post that fails immediately cannot run through all its retries in one step of the coroutine. It then calls throwIfCancelRequested, if one was given, before posting again; an exception from it leaves the coroutine and no further post starts. I considered a timed pause, but the object to yield for that depends on who runs the enumerator, and a null step is the safer thing to hand to any runner. The count is read once at the start, so changing the property while a fetch is waiting affects only later fetches.

Two effects will be noticeable once the setting is on. The progress callback goes to every attempt, so its value can fall back when a new post begins, and I say so in the property's comment. Each attempt also sends the same encrypted text, and therefore the same TRANSACTIONID. That seems right for repeating one logical request, but whether the server accepts a transaction id it has already seen still has to be checked before anyone raises the count. The file's opening comment also has to mention the helper, since it currently places all network behaviour in the full overloads.

Tests should replace the post with a scripted one and count attempts. I would pin down one post and one error at the default, success after two failures with a count of 2, one error with the last text when a count of 1 runs out, and no second post when the cancel hook throws after a failure. Each case should run for both fetches.

@@ -7,7 +7,9 @@
  * text or an error text. After the request, a failure goes to the error handler, and otherwise the
  * raw response is handed to ParseResponse with the endpoint name and the response type's Parse
  * method. The params-array and short overloads only unpack or default arguments and forward to the
- * full overload, so all network behaviour lives in the full overloads.
+ * full overload, so all network behaviour lives in the full overloads and in PostReadFromWww. That
+ * helper wraps PostTextFromWww for GetMissionListAPI and GetUserTutorialAPI, and repeats a failed
+ * post as often as ReadRetryCount allows.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,19 @@
 	public partial class MikuAPI : MikuAPIInterface, IResponseRaiser
 	{
 		/// <summary>
+		/// How many times GetMissionListAPI and GetUserTutorialAPI may post again after a failed
+		/// post before the failure goes to the error handler. Zero, the default, or a negative
+		/// value means a single post. Calls that change something on the server ignore this
+		/// setting, because a post that failed here may still have been carried out there.
+		/// Progress is reported for each attempt, so it can fall back when a new one starts.
+		/// </summary>
+		public int ReadRetryCount { get; set; }
+
+		/// <summary>
 		/// Requests the mission list, sending LAST_MISSION_ID and LAST_UPDATE_DATE with the user
 		/// fields; the caller must run the returned enumerator to completion for either callback to
-		/// fire, since nothing happens until it is iterated.
+		/// fire, since nothing happens until it is iterated. A failed post is repeated up to
+		/// ReadRetryCount times before the error handler is called.
 		/// </summary>
 		public IEnumerator GetMissionListAPI(int uSERID, string uUID, string tRANSACTIONID, int lASTMISSIONID, string lASTUPDATEDATE, Action<GetMissionListAPIResponse> success, RpcoderErrorHandler error = null, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
 		{
@@ -51,10 +63,10 @@
 			// Request to Url
 			string responseJson = null;
 			string errorText = null;
-			// Re-yielding each item lets the caller's runner wait on whatever PostTextFromWww
-			// yields; when the loop ends, exactly what the callbacks assigned is left in
-			// responseJson or errorText, and both stay null if neither callback ran.
-			foreach(var x in PostTextFromWww(BaseUrl + path, jsonData, throwIfCancelRequested, reportProgress, (x)=>responseJson = x, (x)=>errorText = x) ) { yield return x; }
+			// Re-yielding each item lets the caller's runner wait on whatever PostReadFromWww
+			// yields; when the loop ends, the result of the last attempt is left in responseJson
+			// or errorText, and both stay null if that attempt reported neither.
+			foreach(var x in PostReadFromWww(BaseUrl + path, jsonData, throwIfCancelRequested, reportProgress, (x)=>responseJson = x, (x)=>errorText = x) ) { yield return x; }
 			// The default handler is chosen after the request, so both the timeout branch and
 			// ParseResponse below receive a non-null handler whenever ErrorHandler is set.
 			if (error == null) error = ErrorHandler;
@@ -359,6 +371,7 @@
 
 		/// <summary>
 		/// Fetches the user's tutorial state; the request body holds just the three shared fields.
+		/// A failed post is repeated up to ReadRetryCount times before the error handler is called.
 		/// </summary>
 		public IEnumerator GetUserTutorialAPI(int uSERID, string uUID, string tRANSACTIONID, Action<GetUserTutorialAPIResponse> success, RpcoderErrorHandler error = null, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
 		{
@@ -379,7 +392,7 @@
 			// Request to Url
 			string responseJson = null;
 			string errorText = null;
-			foreach(var x in PostTextFromWww(BaseUrl + path, jsonData, throwIfCancelRequested, reportProgress, (x)=>responseJson = x, (x)=>errorText = x) ) { yield return x; }
+			foreach(var x in PostReadFromWww(BaseUrl + path, jsonData, throwIfCancelRequested, reportProgress, (x)=>responseJson = x, (x)=>errorText = x) ) { yield return x; }
 			if (error == null) error = ErrorHandler;
 			if (errorText != null) { error("TIMEOUT", DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + jsonData.ToJson() + "\n" + errorText : string.Empty), null); yield break; }
 			this.ParseResponse<GetUserTutorialAPIResponse>("GetUserTutorialAPI", responseJson, (jsonData_) => GetUserTutorialAPIResponse.Parse(jsonData_), (x) => success(x), error);
@@ -487,5 +500,39 @@
 			return StartAppAPI(uSERID, uUID, tRANSACTIONID, aPPVERSION, pLATFORMTYPE, success, (RpcoderErrorHandler)null, (Action)null, (Action<float>)null);
 		}
 
+		/// <summary>
+		/// Posts like PostTextFromWww, but repeats a failed post up to ReadRetryCount times. Only
+		/// for calls that leave the server unchanged. Exactly one of onResponse and onError is
+		/// called, once, with the result of the last attempt.
+		/// </summary>
+		private IEnumerable PostReadFromWww(string url, string jsonData, Action throwIfCancelRequested, Action<float> reportProgress, Action<string> onResponse, Action<string> onError)
+		{
+			// Read once, so changing the setting during a request only affects later requests.
+			int retriesLeft = ReadRetryCount;
+			while (true)
+			{
+				// Fresh for every attempt, so an earlier failure cannot mask a later response.
+				string responseJson = null;
+				string errorText = null;
+				foreach(var step in PostTextFromWww(url, jsonData, throwIfCancelRequested, reportProgress, (x)=>responseJson = x, (x)=>errorText = x) ) { yield return step; }
+				if (errorText == null)
+				{
+					onResponse(responseJson);
+					yield break;
+				}
+				if (retriesLeft <= 0)
+				{
+					onError(errorText);
+					yield break;
+				}
+				retriesLeft--;
+				// One empty step keeps a post that fails at once from using up every retry within
+				// a single step of the runner.
+				yield return null;
+				// A request cancelled in the meantime must not be posted again.
+				if (throwIfCancelRequested != null) throwIfCancelRequested();
+			}
+		}
+
 	}
 }
